The setup form repeats itself in ways that make it easy to change one copy and forget the other. The Run button's folder check ends in two branches that both make the same call. The steps that copy an embedded resource to disk also appear twice, once for Files.zip and once for SIDIIN.exe: the same existence check, stream setup and byte loop. Each copy should be written once, so a later fix applies to both files. The behaviour must stay exactly as it is: the same messages, the same order, and an existing Files.zip reused untouched.

Today `Run_Btn_Click` checks whether C:\Sidexis exists. If it does not, it writes two lines to `ResultBox`, creates the folder and calls `InsertFiles`. The `else` branch calls `InsertFiles` too. The comment between them already admits that both branches end the same way, because the folder exists by then either way. The `else` adds nothing. The call belongs after the `if`, and the `if` only needs to hold the messages and `Directory.CreateDirectory`.

The larger duplication sits inside `InsertFiles`. Files.zip and SIDIIN.exe are each written by the same sequence. First comes a check that the target file does not exist. Then the manifest resource stream is opened from the executing assembly and a `FileStream` is opened with `FileMode.CreateNew`. A loop copies bytes with `ReadByte`/`WriteByte` up to `inputStream.Length`, and then the output is closed. The only differences are the resource name ("PelleLio.Embedded_Zip.Files.zip" against "PelleLio.Embedded_Zip.SIDIIN.exe") and the target path. Any later change to how resources are copied, such as a different buffer or different disposal, would have to be made twice, and the two copies would drift.

I plan to move that sequence into one private static method on the form. It takes the resource name and the target path, and it keeps the existence check inside, because both call sites guard the copy the same way with `== false`. Each call site then becomes a single line. The method is static because it touches no form state. `Assembly.GetExecutingAssembly()` still returns the PelleLio assembly from a static method in the same class, so resource lookup does not change.

There are other ways to do this. I could split out only the byte copy and keep the two `if` blocks. That leaves the guard duplicated, and the guard is what keeps `FileMode.CreateNew` from throwing, so it belongs with the copy. I could also replace the loop with `Stream.CopyTo` or dispose the streams with `using`. That would change how the copy behaves and is a separate decision, so I keep the loop and the plain `Close()` exactly as they are. I also leave the five delete blocks and the three rename blocks alone. They follow a similar pattern, but their order matters because of the .bak handling. Collapsing them belongs to its own change.

The comments need care. The comment inside the Files.zip block explains that an existing Files.zip is reused and that `CreateNew` cannot throw because of the check. Part of that now describes the helper, so I move the `CreateNew` note and the byte-at-a-time note onto the helper. At the call site I keep only the remark that an existing Files.zip is reused as it is. The comment above SIDIIN.exe still holds: the file was deleted earlier, so the copy runs unless extracting the zip recreated it. It stays unchanged. In `Run_Btn_Click` the comment about both branches no longer has two branches to describe, so I replace it with one line saying the folder exists at that point whichever way the check went.

Take a first run on a machine with no C:\Sidexis as an example. At present the output gets the "Checing…" line, "Existing folder not found." and "Creating C:\\Sidexis Folder.", the folder is created, and `InsertFiles` runs once. Files.zip is missing, so it is copied from resources, extracted, and then SIDIIN.exe is copied unless the zip supplied it. After the change the messages are the same, `InsertFiles` still runs exactly once after the folder exists, and the helper performs the same two copies in the same order. Extraction still happens between them, because the `using (ZipFile zip = ...)` block sits between the two calls and is untouched.

A second run on a machine where C:\Sidexis already holds a Files.zip goes differently. Today the first `if` is false, so nothing is written, and `ZipFile.Read` opens the existing archive. After the change the helper's own check is false and it returns without opening any stream, so the result is the same. For SIDIIN.exe the earlier delete means the file is usually absent, and the helper writes it exactly as the old block did.

Edge cases stay as they were. If a resource name were wrong, `GetManifestResourceStream` would return null and `inputStream.Length` would throw a `NullReferenceException`, now from inside the helper instead of inline. The exception type and the point in the sequence where it happens do not change. If the target path appears between the check and the `FileStream` constructor, `CreateNew` throws an `IOException` just as before. Nothing that callers rely on changes. `Main` keeps its public constructor, and the program probably still constructs it with `new Main()` and runs it. Nothing outside the class can reach the new method.

For a test, I would drive `Run_Btn_Click` against a prepared C:\Sidexis and check three things. After a run on an empty folder, Files.zip and SIDIIN.exe both exist with lengths equal to their embedded resources. An existing Files.zip with known contents is left byte for byte unchanged. `InsertFiles` runs once per click whether the folder existed beforehand or not, which shows up as a single "All Processing is Complete." line per click in `ResultBox`.

The new helper sits after `WriteINIFiles`, next to the other private members. Its comment states the two rules it carries: an existing file is never overwritten, and the copy runs one byte at a time up to the reported length.

@@ -54,14 +54,10 @@
                 ResultBox.AppendText("\r\n");
                 ResultBox.AppendText("Creating C:\\Sidexis Folder.");
                 Directory.CreateDirectory(path);
-                // Both branches call InsertFiles, and in both the folder already exists by this
-                // point.
-                InsertFiles();
             }
-            else
-            {
-                InsertFiles();
-            }
+
+            // The folder exists by this point whichever way the check went.
+            InsertFiles();
         }
 
         private void InsertFiles()
@@ -119,21 +115,9 @@
                 }
 
                 ////Creating and writing files to disk
-                if (System.IO.File.Exists(Path.Combine(dirName, "Files.zip")) == false)
-                {
-                    // Files.zip is only written when it is missing, so a Files.zip already on disk
-                    // is reused as it is. FileMode.CreateNew would throw if the file existed, and
-                    // the check above rules that out.
-                    string ZIPpath = Path.Combine(dirName, "Files.zip");
-                    Stream inputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PelleLio.Embedded_Zip.Files.zip");
-                    FileStream outputStream = new FileStream(ZIPpath, FileMode.CreateNew);
-                    // Copies one byte at a time, up to the Length the resource stream reports.
-                    for (int i = 0; i < inputStream.Length; ++i)
-                    {
-                        outputStream.WriteByte((byte)inputStream.ReadByte());
-                    }
-                    outputStream.Close();
-                }
+                // Files.zip is only written when it is missing, so a Files.zip already on disk is
+                // reused as it is.
+                WriteEmbeddedResourceIfMissing("PelleLio.Embedded_Zip.Files.zip", Path.Combine(dirName, "Files.zip"));
 
                 // ZipFile comes from Ionic.Zip, which Program loads from an embedded resource and
                 // resolves through its AssemblyResolve handler before this form is created.
@@ -144,17 +128,7 @@
 
                 // SIDIIN.exe was deleted above, so this copy from resources runs unless extracting
                 // the zip has just created it.
-                if (System.IO.File.Exists(Path.Combine(dirName, "SIDIIN.exe")) == false)
-                {
-                    string SIDIINpath = Path.Combine(dirName, "SIDIIN.exe");
-                    Stream inputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PelleLio.Embedded_Zip.SIDIIN.exe");
-                    FileStream outputStream = new FileStream(SIDIINpath, FileMode.CreateNew);
-                    for (int i = 0; i < inputStream.Length; ++i)
-                    {
-                        outputStream.WriteByte((byte)inputStream.ReadByte());
-                    }
-                    outputStream.Close();
-                }
+                WriteEmbeddedResourceIfMissing("PelleLio.Embedded_Zip.SIDIIN.exe", Path.Combine(dirName, "SIDIIN.exe"));
 
                 WriteINIFiles();
             }
@@ -178,6 +152,23 @@
             ResultBox.AppendText("\r\n");
             ResultBox.AppendText("All Processing is Complete.");
         }
+
+        // Writes an embedded resource to targetPath unless a file is already there; a file already
+        // on disk is left as it is. Copies one byte at a time, up to the Length the resource stream
+        // reports. FileMode.CreateNew would throw if the file existed, and the check rules that out.
+        private static void WriteEmbeddedResourceIfMissing(string resourceName, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath) == false)
+            {
+                Stream inputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                FileStream outputStream = new FileStream(targetPath, FileMode.CreateNew);
+                for (int i = 0; i < inputStream.Length; ++i)
+                {
+                    outputStream.WriteByte((byte)inputStream.ReadByte());
+                }
+                outputStream.Close();
+            }
+        }
      
     }
 }
